The hourly maximum of impulse repetitions is always taken over the whole measurement. When a measurement spans both day and night, the busiest hour is usually a daytime one, so the worst night hour, which normally has a stricter limit, cannot be obtained. I want to ask the impulsive components for their busiest hour within a given time interval, and for a summary that pairs that hour with the number of impulses in the same interval. An interval with no hourly data should give no hour at all. Whole-measurement results and saved documents must stay as they are.

The constructor of `RipetizioneOraria` receives the repetition history, pairs the first value of every sample with its index, sorts the pairs by value in descending order and keeps the first. Only that sample is used to fill `Ripetizioni` and the interval, and nothing in the selection looks at when a sample occurs. The result is therefore one maximum for everything the history covers.

That is enough for a measurement taken entirely by day or entirely by night. It is not enough for one that crosses from one into the other, because the limits on repetitions per hour are normally different for the two, and the larger daytime count hides the night one. Once the maximum has been chosen, the other samples leave no trace in the object, so a caller cannot recover the night value from `MaxImpulsiOrari`.

Take a history with three samples whose two timestamps coincide: 14 repetitions at 15:00, 3 at 23:00 and 3 at 02:00. The present selection returns 14, with an interval that starts at 15:00. If I ask for the period from 22:00 to 06:00, the new selection drops the first sample before sorting and returns 3, with an interval that starts at 23:00. The sort is stable, so the earlier of the two tied samples still wins, exactly as it does without a period.

The filter belongs inside `RipetizioneOraria`, because that is where a sample's index is still tied to its timestamp. I could instead build a shortened history outside and hand it to the existing constructor, but that means copying values and two timestamp series in step, with every caller responsible for keeping them aligned. A second constructor that takes `periodo` is smaller and keeps one selection rule. The one-argument constructor delegates to it with a null period, and `MeasureDoc_Octave` already calls that form, so its call keeps compiling and keeps its meaning.

Next I have to decide when an hour belongs to a period. Requiring the whole hour to fit inside would leave an hour that straddles 22:00 in neither the day nor the night, and if that hour were the worst one it would vanish from both answers. I use the start of the sample instead. The cost is that an hour starting at 21:30 counts as daytime even though part of it lies in the night, and the documentation of the new method says that the start decides.

The boundary needs the same care. `InPeriodo` includes the period's start and excludes its end, so a sample at exactly 22:00 belongs to the period that begins at 22:00 and not to the one that ends there. With both ends included, the sample would be reported twice by two adjacent periods. A period whose end is not after its start matches nothing, which seems an acceptable answer to a malformed request.

Filtering introduces a case that the present code does not have, namely a non-empty history with no sample in the period. `First()` would throw there, so the selection uses `FirstOrDefault()` and the check on `val.Index` becomes a check on `val` itself. The old check could never fail, as its own comment says, while the new one has a real job. When nothing matches, the constructor leaves the count at 0 and `Intervallo` null.

An object holding 0 and no interval is awkward to pass around, so `GetMaxImpulsiOrari` on `ComponentiImpulsive` turns it into null. I test `Intervallo` and not the count, because a sample inside the period could legitimately hold a value of 0 and would still identify an hour. With the three samples above, a period from 08:00 to 12:00 returns null, and a period from 14:00 to 16:00 returns the hour with 14.

For the summary I reuse `RipeilogoRipetizioni`, which already carries a total and a maximum hour. `GetRiepilogo` counts the entries of `ImpulsiSingoli` that start within the period and pairs the count with the hour found for the same period. `ImpulsoSingolo` gets its own `InPeriodo`, which applies the same boundary rule to the start of the impulse. If `ImpulsiSingoli` is null the total is 0, which matters because components are also created through the parameterless constructor.

A null period means the whole measurement in both places. In the selection I check `periodo == null` before reading a timestamp, so the existing path touches only the timestamps of the winning sample, as it does today. Without that order, a history whose timestamps were shorter than its values could start failing for callers that never ask for a period.

I add methods and no properties, so the serialised content of these classes does not grow. There is one consequence to document: the history in `Ripetizioni` is not written to JSON, so on a reloaded document `GetMaxImpulsiOrari` returns null until that history is available again. The summary can then show a total greater than 0 with no hour beside it, if the impulses themselves were saved. I prefer that to storing extra per-period results in the document, because the periods are the caller's choice. A measurement with several nights needs one call per night, and comparing the results is simple for the caller.

Tests should pin down the day and night example, including the tie between 23:00 and 02:00. They should place a sample and an impulse exactly on 22:00 and check that each belongs only to the later of two adjacent periods. They should also cover a period without samples, which gives a null hour, and a null `ImpulsiSingoli`, which gives a total of 0. Finally, the one-argument constructor and the two-argument one with a null period should return the same count and interval for the same history.

@@ -109,7 +109,36 @@
 		/// </summary>
 		public int Color { get; set; }
 
+		/// <summary>
+		/// Ora con più ripetizioni dell'intera misura. Per un solo periodo (Diurno/Notturno)
+		/// vedi <see cref="GetMaxImpulsiOrari"/>.
+		/// </summary>
 		public RipetizioneOraria MaxImpulsiOrari { get; set; }
+
+		/// <summary>
+		/// Ora con più ripetizioni tra quelle che iniziano nel periodo indicato.
+		/// Null se nessun campione di Ripetizioni inizia nel periodo.
+		/// </summary>
+		/// <remarks>
+		/// Usa Ripetizioni, che non viene salvato in JSON: senza quei dati il risultato è null.
+		/// </remarks>
+		public RipetizioneOraria GetMaxImpulsiOrari(NsUtility.IntervalloDateTime periodo)
+		{
+			var max = new RipetizioneOraria(Ripetizioni, periodo);
+
+			// Intervallo is set only when a sample falls within the period.
+			return max.Intervallo != null ? max : null;
+		}
+
+		/// <summary>
+		/// Riepilogo del periodo indicato: numero di impulsi che vi iniziano e ora con più ripetizioni.
+		/// Un periodo null comprende l'intera misura.
+		/// </summary>
+		public RipeilogoRipetizioni GetRiepilogo(NsUtility.IntervalloDateTime periodo)
+		{
+			var totale = ImpulsiSingoli?.Count(x => x.InPeriodo(periodo)) ?? 0;
+			return new RipeilogoRipetizioni(totale, GetMaxImpulsiOrari(periodo));
+		}
 	}
 	public class LimitiEPenalità : MiriLia.NsUtility.LimitiEPenalitàImpulsi
 	{
@@ -155,6 +184,14 @@
 		public double MaxValue { get; set; }
 
 		public double DiffSlowImpulse { get; set; }
+
+		/// <summary>
+		/// Vero se l'impulso inizia nel periodo. Un periodo null comprende tutti gli impulsi.
+		/// </summary>
+		public bool InPeriodo(NsUtility.IntervalloDateTime periodo)
+		{
+			return periodo == null || RipetizioneOraria.InPeriodo(Intervallo.Start, periodo);
+		}
 	}
 
 	public class ImpulsoPotenziale
@@ -190,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Numero totale di ripetizioni impulsive
+		/// Numero totale di ripetizioni impulsive, limitato al periodo se il riepilogo
+		/// è stato richiesto per un periodo
 		/// </summary>
 		public int Totale { get; set; }
 
@@ -205,20 +243,29 @@
 
 	/// <summary>
 	/// Keeps the hour with the most repetitions, taken from the first value of each sample.
+	/// The search can be limited to the samples that start within a period.
 	/// </summary>
 	public class RipetizioneOraria
 	{
 		public RipetizioneOraria() { }
 
-        public RipetizioneOraria(NsUtility.TimeHistory ripetizioni)
+        public RipetizioneOraria(NsUtility.TimeHistory ripetizioni) : this(ripetizioni, null) { }
+
+		/// <summary>
+		/// Considers only the samples whose Timestamps falls within periodo; a null periodo takes
+		/// them all. Without a matching sample Ripetizioni stays 0 and Intervallo stays null.
+		/// </summary>
+        public RipetizioneOraria(NsUtility.TimeHistory ripetizioni, NsUtility.IntervalloDateTime periodo)
         {
 			if (ripetizioni?.Count>0)
             {
-				// OrderByDescending is stable, so on ties the earliest sample wins; Index is never
-				// negative, so the check below always passes.
-				var val = ripetizioni.Values.Select((v,i)=> new { Value = v[0], Index = i }).OrderByDescending(x => x.Value).First();
-
-				if (val.Index >= 0)
+				// OrderByDescending is stable, so on ties the earliest sample wins; val is null
+				// when no sample falls within the period.
+				var val = ripetizioni.Values.Select((v,i)=> new { Value = v[0], Index = i })
+					.Where(x => periodo == null || InPeriodo(ripetizioni.Timestamps[x.Index], periodo))
+					.OrderByDescending(x => x.Value).FirstOrDefault();
+
+				if (val != null)
                 {
 					Ripetizioni = Convert.ToInt32(ripetizioni.Values[val.Index][0]);
 					// Starts at Timestamps and ends one hour after Timestamps2 of the same sample;
@@ -234,6 +281,15 @@
         public int Ripetizioni { get; set; }
 
 		public MiriLia.NsUtility.IntervalloDateTime Intervallo { get; set; }
+
+		/// <summary>
+		/// Start is included and End is excluded, so an instant on the boundary belongs to only
+		/// one of two adjacent periods.
+		/// </summary>
+		internal static bool InPeriodo(DateTime istante, NsUtility.IntervalloDateTime periodo)
+		{
+			return istante >= periodo.Start && istante < periodo.End;
+		}
 	}
     #endregion
 }
